Buttons built for scenes are bare: they get a rect and a click listener, but no background graphic and no visible caption. A scene's button normally draws with an Image, which is its target graphic, and shows its caption in a child Text. Tests that look for a button's caption or its art have nothing to find today.

Button building should optionally take a caption and a sprite and lay them out as a scene would. Tests should be able to read or change a button's caption afterwards. Buttons built without these options must behave exactly as they do now.

Today the button builder makes a 200 by 80 rect, puts a Button on it and registers the persistent click listener. That is all. Nothing on the object draws, the Button's targetGraphic stays unset, and there is no child holding a caption. A scene file would almost always hold more for a button: an Image on the same object, used as the target graphic, and a child Text carrying the caption. Code that walks a built scene looking for "the button that says Play", or checks which sprite a button shows, has nothing to look at. The only way to get that today is for each caller to bolt the pieces on by hand, and to know the child layout by convention.

The Text builder is part of why this is awkward. It always makes a 300 by 60 rect, so a caption built through it would not match a 200 by 80 button. I want the caption to cover the button, as a scene's label child does. So Text gains trailing optional width and height parameters that default to 300 and 60. Every present call keeps its exact size, and the caption code can pass the button's own size.

For the button itself I add two trailing optional parameters, a label and a sprite, both null by default. I keep them null-defaulted on purpose rather than always adding an Image and an empty caption. An existing caller may already add its own Image to the button's object. Under Unity a second Graphic on the same object cannot be added, so an unconditional background would break such a caller. With both options null the builder creates exactly what it does now: the rect, the Button and the listener, nothing else. Positional callers that pass target, method, arg, x and y are untouched because the new parameters come after y.

When a sprite is given, the Image is added before the Button, its sprite is resolved through the existing Sprite placeholder helper, and it is assigned as targetGraphic. That mirrors how the Image builder already resolves sprites, so a missing Resources file still yields a named blank sprite rather than a null. I considered building the background through the Image builder. But that builder makes its own new GameObject, while the background has to sit on the button's own object, so I add the component directly.

For the caption I want one place that knows how the label child is named and sized. So I introduce a public constant for the child's name and two extension methods on Button. One reads the label's Text, finding the child by that name and returning null when the button has none. The other sets the caption. It adds the child when missing, sized from the button's RectTransform sizeDelta at position 0,0, and then sets its text. The builder calls the setter when a label is given. This keeps the layout rule in one spot, and lets a test change a caption later without caring whether the button started with one. Looking the child up by name, rather than with GetComponentInChildren, keeps a stray Text elsewhere in a more complex button from being mistaken for the caption.

Some examples, with x and y left at 0. Take Button("Play", canvas, menu, "Open"). Now it gives an object named Play with a RectTransform of 200 by 80, a Button and one persistent listener. Afterwards it gives exactly the same, and Label() on it returns null. Now take Button("Play", canvas, menu, "Open", null, 0, 0, "Play", "UI/button"). Under the present lines this does not compile. Under the new lines the object also carries an Image whose sprite is the loaded or blank "button" asset, serving as targetGraphic. It also carries a child named by the label constant with a 200 by 80 Text reading "Play". Calling SetLabel("Quit") afterwards changes that same Text instead of adding a second child.

Edge cases are few. Passing an empty string as label still makes the child, which is right when a caller wants a caption slot to fill later. SetLabel on a button whose rect was resized after building sizes a new child from the current sizeDelta, not from 200 by 80. A button given a label but no sprite has no target graphic, the same as today's buttons. The existing comment on the button builder only speaks of the listener, so I widen it to describe the optional background and caption.

A test should pin down several things. A button built without the new options has no Image, no children and a null Label(). A sprite produces an Image that is the targetGraphic and carries the named sprite. A label produces exactly one child with the constant's name, the button's size and the given text. SetLabel on a built button reuses that child, and on a bare button it creates one. Text built with no size arguments should still come out 300 by 60.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class Ui
     {
+        /// <summary>Name of the child that holds a button's label.</summary>
+        public const string LabelName = "Label";
+
         public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0)
         {
             var go = new GameObject(name);
@@ -31,9 +34,9 @@
         public static T Add<T>(this GameObject go) where T : Component { return go.AddComponent<T>(); }
         public static T Add<T>(this Component c) where T : Component { return c.gameObject.AddComponent<T>(); }
 
-        public static Text Text(string name, Transform parent, string text = "", float x = 0, float y = 0)
+        public static Text Text(string name, Transform parent, string text = "", float x = 0, float y = 0, float w = 300, float h = 60)
         {
-            Text t = Rect(name, parent, x, y, 300, 60).Add<Text>();
+            Text t = Rect(name, parent, x, y, w, h).Add<Text>();
             t.text = text;
             return t;
         }
@@ -45,10 +48,23 @@
             return i;
         }
 
-        /// <summary>A button whose click calls target.method(arg), as a scene's persistent listener.</summary>
-        public static Button Button(string name, Transform parent, UnityEngine.Object target, string method, object arg = null, float x = 0, float y = 0)
+        /// <summary>
+        /// A button whose click calls target.method(arg), as a scene's persistent listener. Given a sprite it
+        /// draws with an Image of it as its target graphic; given a label it shows it in a child Text that
+        /// covers the button.
+        /// </summary>
+        public static Button Button(string name, Transform parent, UnityEngine.Object target, string method, object arg = null, float x = 0, float y = 0, string label = null, string sprite = null)
         {
-            Button b = Rect(name, parent, x, y, 200, 80).Add<Button>();
+            RectTransform r = Rect(name, parent, x, y, 200, 80);
+            Image background = null;
+            if (sprite != null)
+            {
+                background = r.Add<Image>();
+                background.sprite = Sprite(sprite);
+            }
+            Button b = r.Add<Button>();
+            if (background != null) b.targetGraphic = background;
+            if (label != null) b.SetLabel(label);
             b.onClick.AddPersistent(target, method, arg);
             return b;
         }
@@ -68,6 +84,26 @@
             return a;
         }
 
+        /// <summary>The Text of a button's label child, or null when it was built without one.</summary>
+        public static Text Label(this Button b)
+        {
+            Transform child = b.transform.Find(LabelName);
+            return child != null ? child.GetComponent<Text>() : null;
+        }
+
+        /// <summary>Shows text on a button, adding the label child over the whole button when it has none.</summary>
+        public static Text SetLabel(this Button b, string text)
+        {
+            Text t = b.Label();
+            if (t == null)
+            {
+                Vector2 size = ((RectTransform)b.transform).sizeDelta;
+                t = Text(LabelName, b.transform, text, 0, 0, size.x, size.y);
+            }
+            t.text = text;
+            return t;
+        }
+
         /// <summary>Placeholder art: the blank file under Resources when there is one, else a named blank.</summary>
         public static Sprite Sprite(string path) { return Placeholder<Sprite>(path); }
 
